When someone tries to save or search while several of the blocking panels (Seat Layout, Customer Phone History, Main, Customer SMS History and so on) are open, the warning names only one of them: the last one checked. The user closes that panel, tries again, and gets another warning for the next one. The warning should name every open panel that blocks the action in a single message. When only one panel is open, the wording should stay exactly as it is now. Which panels are checked for save and for search should not change.

ValidateMaxMinSeatAndSleeper decides whether a save or a search may go ahead. It resets msgBoxText to an empty string. For "Save" it then tests six panels in a fixed order: Seat Layout, Customer Phone History, Main, Customer SMS History, AC Seat History and AC Customer History. For "Search" it tests three of them: Seat Layout, Main and Customer SMS History. Every test that finds a visible panel assigns a complete sentence to msgBoxText, such as "Please close Main". If msgBoxText is non-empty at the end, the method shows it, sets suppressAutoTab and c9d9d24613b1efb5e187dd041ba00e8ca, moves focus to cmbFromCity and returns false.

The weakness is that the tests assign rather than accumulate, so each hit overwrites the one before it. The existing comment says this directly: with Seat Layout and Customer SMS History both open, only the SMS message is shown. The user closes the SMS history, presses save again, and only then learns about the Seat Layout panel. In the worst case, all six panels are open on a save and it takes six rounds of warnings to get through.

A second, smaller problem is that the Save and Search branches repeat the same three tests with the same strings. Any change to how one panel is reported has to be made in two places, and the two lists can drift apart without anyone noticing.

I want two things. The panels to check for each action should be listed in one place, and the checking should gather every visible panel before a single message is built. So I will add a private method, GetPanelsToClose. It returns, in the current order, a list of panel and display-name pairs: six pairs for "Save", three for "Search", and none for any other value. The validation method loops over that list and adds the name of each visible panel to a List<string>. A second private method, BuildClosePanelsMessage, turns the list into text. No names give an empty string. One name gives "Please close " followed by the name, which is exactly today's wording. Several names are joined with commas and a final " and ".

I considered two smaller changes. The first keeps the if chain and has each test append a fragment to msgBoxText. That still needs separator handling inside every branch and keeps the duplicated Search chain. The second turns the chain into else-if so the first hit wins instead of the last. That only changes which single panel is reported, and the user still goes through one round per panel. Putting the list in one place and building the message once solves both problems.

Two examples. On "Save" with Seat Layout and Customer SMS History visible, the current code shows "Please close Customer SMS History". The new code shows "Please close Seat Layout and Customer SMS History". On "Search" with Seat Layout, Main and Customer SMS History all visible, the current code shows "Please close Customer SMS History". The new code shows "Please close Seat Layout, Main and Customer SMS History". On "Save" with only Main visible, both versions show "Please close Main" and nothing changes.

Search still ignores Customer Phone History and the two AC panels. If only Customer Phone History is open on a search, both versions return true and show nothing. Any value other than "Save" or "Search" gets an empty list, so msgBoxText stays "" and the method returns true, as before.

Panel c449262ea41d9bd30afa5596f8e82f807 keeps its special treatment. On save it is silently hidden and never blocks the save. I leave that block in place inside the Save branch, after the collecting loop. The Visible tests on the blocking panels are therefore still read before that panel is hidden, the same order as now. It does not appear in GetPanelsToClose, because listing it there would make it block the save.

msgBoxText is still cleared at the start and assigned only once, from BuildClosePanelsMessage, before the non-empty test. The comment saying a non-empty value can only come from this call stays true. The failure branch itself is untouched: the message box title and icon, the two flags, the focus move and the false return are all the same.

The pairs are typed as KeyValuePair<Control, string>. The six panel fields all expose Visible and are almost certainly WinForms panels, so Control fits them. That still has to be checked when building, in case one of them is declared as something that is not a Control. Both KeyValuePair and List come from System.Collections.Generic, which the file does not import yet, so I add that using directive next to the others.

For the join I take GetRange over all names but the last, call ToArray, and pass the result to string.Join. That compiles against the older framework overloads that only accept string arrays. The single-name case returns early, so it never reaches the join, and one name can never produce a stray " and ". The string literals go through Convert.ToString, like the rest of the file.

The doc comment on ValidateMaxMinSeatAndSleeper needs updating. It should say the warning names every blocking panel, not just one. The old comment explaining that the last match decides becomes false, so I replace it with one describing the collecting loop. The remark that a search checks only three panels moves into GetPanelsToClose, next to the list it describes.

A test should pin down four things. First, every single-panel case still produces exactly the old sentence for both actions. Second, two panels give "A and B" and three or more give "A, B and C", in check order. Third, a search never reports Customer Phone History, AC Seat History or AC Customer History. Fourth, an unknown validateFrom returns true with msgBoxText empty. A save test should also confirm that panel c449262ea41d9bd30afa5596f8e82f807 ends up hidden and never appears in the message.

@@ -10,6 +10,7 @@
  * colorCodesStopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Drawing;
@@ -113,49 +114,29 @@
 
 
         /// <summary>
-        /// Returns false and shows a warning when a panel that must be closed first is still
-        /// visible, and returns true otherwise. Only "Save" and "Search" are checked; any other
-        /// validateFrom value returns true with msgBoxText left empty.
+        /// Returns false and shows a warning when one or more panels that must be closed first are
+        /// still visible, and returns true otherwise. The warning names every such panel in one
+        /// message. Only "Save" and "Search" are checked; any other validateFrom value returns
+        /// true with msgBoxText left empty.
         /// </summary>
         private bool ValidateMaxMinSeatAndSleeper(string validateFrom)
         {
             bool scrollTo = Convert.ToInt32(1) != 0;
             msgBoxText = "";
-            // The checks are not exclusive, so when several panels are visible the last matching
-            // check decides the message. For example, with both Seat Layout and Customer SMS
-            // History open, the SMS message is shown.
+            // Every visible panel that blocks this action is collected in the order that
+            // GetPanelsToClose lists them, so the warning can name all of them at once instead of
+            // only the last one found.
+            List<string> openPanels = new List<string>();
+            foreach (KeyValuePair<Control, string> panel in GetPanelsToClose(validateFrom))
+            {
+                if (panel.Key.Visible)
+                {
+                    openPanels.Add(panel.Value);
+                }
+            }
+
             if (validateFrom == Convert.ToString("Save"))
             {
-                if (c7fed95d2ec2ea9bac624cb4f042da531.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Seat Layout");
-                }
-
-                if (c9c26baa00fb5f0865b9d0eb14066fc15.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Customer Phone History");
-                }
-
-                if (cfd797c1b4d984f77f63a267cae937d44.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Main");
-                }
-
-                if (c10078810fadab06cffe8afad1fa67868.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Customer SMS History");
-                }
-
-                if (c4c0f137350ca86817182f11b81a25871.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close AC Seat History");
-                }
-
-                if (c7e3800bbb784a536a3a7780a8f1e4275.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close AC Customer History");
-                }
-
                 // Panel c449262ea41d9bd30afa5596f8e82f807 is simply hidden on save and never
                 // blocks the save.
                 if (c449262ea41d9bd30afa5596f8e82f807.Visible)
@@ -164,24 +145,8 @@
                 }
             }
 
-            // A search checks only three of the panels that a save checks.
-            if (validateFrom == Convert.ToString("Search"))
-            {
-                if (c7fed95d2ec2ea9bac624cb4f042da531.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Seat Layout");
-                }
-
-                if (cfd797c1b4d984f77f63a267cae937d44.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Main");
-                }
-
-                if (c10078810fadab06cffe8afad1fa67868.Visible)
-                {
-                    msgBoxText = Convert.ToString("Please close Customer SMS History");
-                }
-            }
+            // One open panel keeps the single-panel wording; several are named together.
+            msgBoxText = BuildClosePanelsMessage(openPanels);
 
             // msgBoxText is a form field, reset to "" at the start, so a non-empty value here can
             // only come from this call.
@@ -196,6 +161,57 @@
                 bool setFous = cmbFromCity.Focus();
             }
             return scrollTo;
+        }
+
+        /// <summary>
+        /// Lists the panels that must be closed before the given action, each paired with the name
+        /// used in the warning, in the order the names appear in the message. A save checks six
+        /// panels and a search only three of them; any other value gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetPanelsToClose(string validateFrom)
+        {
+            List<KeyValuePair<Control, string>> panels = new List<KeyValuePair<Control, string>>();
+            if (validateFrom == Convert.ToString("Save"))
+            {
+                panels.Add(new KeyValuePair<Control, string>(c7fed95d2ec2ea9bac624cb4f042da531, Convert.ToString("Seat Layout")));
+                panels.Add(new KeyValuePair<Control, string>(c9c26baa00fb5f0865b9d0eb14066fc15, Convert.ToString("Customer Phone History")));
+                panels.Add(new KeyValuePair<Control, string>(cfd797c1b4d984f77f63a267cae937d44, Convert.ToString("Main")));
+                panels.Add(new KeyValuePair<Control, string>(c10078810fadab06cffe8afad1fa67868, Convert.ToString("Customer SMS History")));
+                panels.Add(new KeyValuePair<Control, string>(c4c0f137350ca86817182f11b81a25871, Convert.ToString("AC Seat History")));
+                panels.Add(new KeyValuePair<Control, string>(c7e3800bbb784a536a3a7780a8f1e4275, Convert.ToString("AC Customer History")));
+            }
+
+            // A search checks only three of the panels that a save checks.
+            if (validateFrom == Convert.ToString("Search"))
+            {
+                panels.Add(new KeyValuePair<Control, string>(c7fed95d2ec2ea9bac624cb4f042da531, Convert.ToString("Seat Layout")));
+                panels.Add(new KeyValuePair<Control, string>(cfd797c1b4d984f77f63a267cae937d44, Convert.ToString("Main")));
+                panels.Add(new KeyValuePair<Control, string>(c10078810fadab06cffe8afad1fa67868, Convert.ToString("Customer SMS History")));
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Builds the warning for the given panel names. No names give an empty string, one name
+        /// gives the single-panel text such as "Please close Seat Layout", and several names are
+        /// joined with commas and a final "and", for example
+        /// "Please close Seat Layout, Main and Customer SMS History".
+        /// </summary>
+        private string BuildClosePanelsMessage(List<string> panelNames)
+        {
+            if (panelNames.Count == Convert.ToInt32(0))
+            {
+                return "";
+            }
+
+            if (panelNames.Count == Convert.ToInt32(1))
+            {
+                return Convert.ToString("Please close ") + panelNames[0];
+            }
+
+            // All names but the last are comma separated; the last one follows " and ".
+            string leadingNames = string.Join(Convert.ToString(", "), panelNames.GetRange(0, panelNames.Count - 1).ToArray());
+            return Convert.ToString("Please close ") + leadingNames + Convert.ToString(" and ") + panelNames[panelNames.Count - 1];
         }
         /// <summary>
         /// Copies text, fonts and colours from the labels numbered by TotalWidth onto the labels
